In tri-state mode, a click on an indeterminate label makes it selected, and later clicks only alternate between selected and not selected. Someone who clicks a mixed label by mistake cannot get the mixed state back from the control, although that state means "leave this as it is". Please add an opt-in setting that lets clicks return a label to indeterminate, but only if that label has been indeterminate while shown in the control. A label that never was mixed must not become mixed by clicking. With the setting off, clicking must behave exactly as it does today.

The main-area click handler deals with the tri-state wrapper first. When SelectableNullableLabel is set, it looks at IsSelected: null becomes true, false becomes true, and anything else becomes false. Then it offers the wrapper to PrimaryCommand. Two of the three branches write the same value, and no branch ever writes null. The summary above the handler says as much: a click never returns a label to indeterminate.

That makes the indeterminate state a one-way door. Suppose a wrapper arrives with IsSelected null. The first click gives true, the second gives false, the third gives true again, and so on. The starting value is gone after one click, and nothing the user can do on this control restores it.

It matters because null carries information the other two values do not. A tri-state selection usually stands for a mixed set, where some of the things being labelled have the label and some do not. True and false then probably mean applying or clearing it everywhere, while null means leaving it alone. A stray click turns "leave alone" into a decision, and the only way back is probably to abandon whatever the host is doing.

The simplest answer would be to add null to the cycle for every tri-state label. I reject that for two reasons. Hosts that bind the control today receive the wrapper in PrimaryCommand right after a click and can count on IsSelected being true or false at that point. Handing them null without asking could surprise them. So the behaviour has to be opt-in, as a dependency property, CanRestoreIndeterminate, with a default of false, which XAML can set like the control's other options.

The second reason concerns labels that start out true or false. For those, a mixed state has no meaning: there is no earlier mixture to go back to. Even with the option on, clicking such a label should keep alternating between two values. The control therefore needs to remember whether the current wrapper has been indeterminate, and offer null only in that case.

I keep that memory in one private bool, _wasIndeterminate, and update it in two places. When the wrapper is swapped, the flag is recomputed from the new wrapper alone, so one label's history cannot leak into another when the control is rebound. When IsSelected changes on the current wrapper, the flag can only go from false to true. A move from null to true must not erase it, since that is exactly the history I need on the later click.

The swap callback is the right point for the reset because it already unhooks the old wrapper and hooks the new one there. The property-changed handler is the right point for the other half because it already filters on IsSelected. It also catches a host that sets null from code after binding. Such a label becomes restorable from then on, which seems correct, since it really has been mixed while on screen.

TrackIndeterminate checks that the wrapper exists before comparing IsSelected with null. A shorthand such as SelectableNullableLabel?.IsSelected == null would also be true when there is no wrapper at all, so clearing the binding would set the flag. No click could use it at that moment, because the tri-state branch requires a wrapper, but a flag that is true for the wrong reason is a trap for the next reader.

The choice of the next state moves into GetNextNullableSelection, and the handler assigns its result. For null it returns true and for true it returns false, regardless of the option. Only false differs: it yields null when CanRestoreIndeterminate is on and _wasIndeterminate is set, and true otherwise. The cycle is then mixed, selected, not selected, mixed. I put null after false rather than after true so that the first two clicks on a mixed label do the same thing with or without the option.

Take a wrapper that starts at null. Three clicks under the present lines give true, false, true. With the option on they give true, false, null, and a fourth gives true. With the option off the new code gives true, false, true as before. Now take a wrapper that starts at false. Present code gives true, false, true, and the new code gives the same with the option on, because _wasIndeterminate is false when the wrapper is assigned and no click ever sets null.

Restoring null needs no extra display work. The assignment goes through the wrapper's own IsSelected, so its change notification should reach SelectableNullable_PropertyChanged, which refreshes the icons, background and tooltip, and that handler's summary already describes the move to null as the switch to the dashed border. The flag is written there again as true, which changes nothing.

The order of events stays as it is: the selection changes first, then PrimaryCommand is checked and run with the wrapper. What is new for a host that turns the option on is that the command can see IsSelected as null. I say so in the summary of PrimaryCommand, because that is where someone writing the command will look. The click summary and the header comment also need to follow, since the claim that a click never restores the state stops being universally true.

The memory belongs to the control and not to the wrapper, and that is a limit worth knowing. If a host replaces the wrapper with a fresh one holding true or false after every click, the history starts over and the label goes on as a two-state one. Keeping it on the wrapper would avoid this but would mean changing a type that other controls probably share, so I leave it here. A host that wants the option should keep its wrappers for as long as the choice is open. The option itself needs no change callback: history is recorded whether it is on or off, so turning it on late still works.

A test should pin the default first: from null, three clicks give true, false, true. With the option on, the same start gives true, false, null, and the command receives the wrapper each time with the new value already set. A wrapper starting at true or false must never reach null by clicking. Two more cases cover the memory: replacing a once-mixed wrapper with one at false must not offer null, and setting null from code on a wrapper that began at false must make it restorable.

@@ -7,7 +7,8 @@
  * either wrapper copies its Item into Label and its category into LabelCategory, and wherever both
  * wrappers are checked the nullable one takes precedence. Clicks on the main area change selection
  * and then run PrimaryCommand; clicks on the delete icon run DeleteCommand, with linked labels
- * blocked unless cross-icon mode is on.
+ * blocked unless cross-icon mode is on. A click brings a tri-state label back to indeterminate
+ * only when CanRestoreIndeterminate is on and the label has been in that state before.
  */
 using Soap.CustomControls;
 using Soap.Labels;
@@ -388,9 +389,35 @@
         }
 
         /// <summary>
+        /// Lets clicks bring a tri-state label back to indeterminate, provided the current wrapper
+        /// has been in that state while bound here. Off by default, in which case clicks only
+        /// produce true and false. It has no effect on SelectableLabel or a plain Label. No change
+        /// callback is registered, because the value is read only when a click picks the next
+        /// state.
+        /// </summary>
+        public static readonly DependencyProperty CanRestoreIndeterminateProperty = DependencyProperty.Register(
+            nameof(CanRestoreIndeterminate),
+            typeof(bool),
+            typeof(LabelControl),
+            new PropertyMetadata(false));
+
+        public bool CanRestoreIndeterminate
+        {
+            get => (bool)GetValue(CanRestoreIndeterminateProperty);
+            set
+            {
+                if (CanRestoreIndeterminate != value)
+                {
+                    SetValue(CanRestoreIndeterminateProperty, value);
+                    OnPropertyChanged(nameof(CanRestoreIndeterminate));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors the two-state callback for the tri-state wrapper. If both wrappers are set,
         /// whichever changed last decides Label and LabelCategory, while selection-driven looks
-        /// follow the nullable one.
+        /// follow the nullable one. The indeterminate history starts over with each new wrapper.
         /// </summary>
         private static void OnSelectableNullableLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -407,6 +434,9 @@
                 if (e.NewValue is SelectableNullableItem<Label> newSel)
                     newSel.PropertyChanged += ctrl.SelectableNullable_PropertyChanged;
 
+                // The history of the old wrapper says nothing about the new one
+                ctrl.TrackIndeterminate(isNewWrapper: true);
+
                 ctrl.LabelCategory = ctrl.SelectableNullableLabel?.Item?.LabelCategory;
                 ctrl.UpdateBackground();
                 ctrl.UpdateIconVisibility();
@@ -416,15 +446,43 @@
 
         /// <summary>
         /// On each IsSelected change, re-applies icons, background and tooltip; for example, moving
-        /// to null switches to the dashed, thicker border.
+        /// to null switches to the dashed, thicker border. A move to null is also remembered, so
+        /// that a later click can restore it.
         /// </summary>
         private void SelectableNullable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectableNullableItem<Label>.IsSelected))
             {
+                TrackIndeterminate(isNewWrapper: false);
                 UpdateIconVisibility();
                 UpdateBackground();
                 UpdateTooltip();
+            }
+        }
+
+        /// <summary>
+        /// True once the current SelectableNullableLabel has been indeterminate while bound to this
+        /// control. It is recorded whether or not CanRestoreIndeterminate is on, so the option can
+        /// be turned on later without losing the history.
+        /// </summary>
+        private bool _wasIndeterminate;
+
+        /// <summary>
+        /// For a new wrapper the flag depends only on its present state. For the same wrapper the
+        /// flag can be raised but never lowered, so moving from null to true keeps it.
+        /// </summary>
+        private void TrackIndeterminate(bool isNewWrapper)
+        {
+            // A missing wrapper must not count as indeterminate, hence the separate null test.
+            bool isIndeterminate = SelectableNullableLabel != null && SelectableNullableLabel.IsSelected == null;
+
+            if (isNewWrapper)
+            {
+                _wasIndeterminate = isIndeterminate;
+            }
+            else if (isIndeterminate)
+            {
+                _wasIndeterminate = true;
             }
         }
 
@@ -491,7 +549,8 @@
 
         /// <summary>
         /// Invoked after each main-area click. Its parameter is the nullable wrapper in tri-state
-        /// mode and the Label otherwise, and CanExecute is checked with that same value.
+        /// mode and the Label otherwise, and CanExecute is checked with that same value. With
+        /// CanRestoreIndeterminate on, the wrapper's IsSelected can be null when the command runs.
         /// </summary>
         public static readonly DependencyProperty PrimaryCommandProperty = DependencyProperty.Register(
             nameof(PrimaryCommand), typeof(ActionRelayParameterCommand), typeof(LabelControl), new PropertyMetadata(null));
@@ -696,28 +755,40 @@
         }
 
         /// <summary>
+        /// Picks the state a click gives the tri-state label; call it only while
+        /// SelectableNullableLabel is set. Null becomes true and true becomes false. False becomes
+        /// true as well, unless CanRestoreIndeterminate is on and the label has been indeterminate
+        /// before, in which case it goes back to null.
+        /// </summary>
+        private bool? GetNextNullableSelection()
+        {
+            if (SelectableNullableLabel.IsSelected == null)
+            {
+                return true;
+            }
+            if (SelectableNullableLabel.IsSelected == true)
+            {
+                return false;
+            }
+            if (CanRestoreIndeterminate && _wasIndeterminate)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Selection changes before the command runs, so the command sees the new state. In
-        /// tri-state mode, null and false both become true and true becomes false, so a click never
-        /// returns a label to indeterminate. A null command or a failed CanExecute simply skips
-        /// execution.
+        /// tri-state mode the new state comes from GetNextNullableSelection, and a click returns a
+        /// label to indeterminate only if CanRestoreIndeterminate allows it. A null command or a
+        /// failed CanExecute simply skips execution.
         /// </summary>
         private void OnMainMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // For nullable selection: cycle through states (false -> true, null -> true, true -> false)
+            // For nullable selection: cycle through states (null -> true -> false -> true or null)
             if (SelectableNullableLabel != null)
             {
-                if (SelectableNullableLabel.IsSelected == null)
-                {
-                    SelectableNullableLabel.IsSelected = true;
-                }
-                else if (SelectableNullableLabel.IsSelected == false)
-                {
-                    SelectableNullableLabel.IsSelected = true;
-                }
-                else
-                {
-                    SelectableNullableLabel.IsSelected = false;
-                }
+                SelectableNullableLabel.IsSelected = GetNextNullableSelection();
                 if (PrimaryCommand?.CanExecute(SelectableNullableLabel) == true)
                     PrimaryCommand.Execute(SelectableNullableLabel);
                 return;
